The editor's history records object actions and layer actions, but these types only list what can be recorded. Nothing here says which action takes a recorded one back, that copying a layer is undone differently from renaming it, or whether a copy or removal started by the history counts as a new step. Code that handles undo and redo must work this out for itself and can get it wrong. I want those rules stated once, next to the actions, and available to the rest of the world code. Existing values and callers must keep working unchanged.

The history types are plain lists of names today. EditHistoryObjectAction has members such as Deletion = 1 and Creation = 2, and EditHistoryLayerAction runs from Rename = 0 to MoveDown = 5. None of the layer members carries a comment, and neither do Deletion and Creation. A reader learns what can be recorded, but not what it takes to get back to the state before it.

That gap matters because the answer differs between members. A rename is undone by another rename, back to the old name. A creation is undone by a deletion. A move up is undone by a move down. A copied layer is undone by removing the copy, which is neither the same action nor a neat opposite. Any code that replays history has to know all of this, and at present it can only know it by having its own switch.

The two source enums have the same weakness. EditCopyLayerSource and EditRemoveLayerSource both offer User = 0 and History = 1, with no word on why the difference exists. The editor code that reverts an added layer calls EditRemoveLayer with the History source, and there is a matching EditCopyLayer call for copies. The point is presumably that a replayed step must not be recorded again, but the types never say so.

I put the rules next to the enums as static methods on GameWorld. Extension methods would read a little better at the call site, but C# only allows them in a non-generic, non-nested static class, and some enums in this part of the class are internal to GameWorld by design. Plain static methods sit right beside the members they describe, so whoever adds a member sees the rule that has to grow with it.

The central method is EditGetReplayAction, with one overload for object actions and one for layer actions. It takes the recorded action and a bool that says whether to undo or redo. I considered a simpler method that just returns the opposite action, and rejected it because of Copy. The opposite of Copy is Remove, and the opposite of Remove is Add, so a caller who redoes by reversing twice would end up with Add where the history says Copy. Asking for undo or redo on the recorded action removes that trap, since redo always returns what was recorded.

Take a recorded EditHistoryLayerAction.Copy, value 2. Under the present lines all a caller has is that value, and nothing tells it what to do. With the new method, undo gives Remove, value 1, and redo gives Copy, value 2. For a recorded MoveUp, value 4, undo gives MoveDown, value 5, and redo gives MoveUp again.

On the object side, a recorded Creation, value 2, gives Deletion, value 1, when undone, and Creation when redone. Movement, ChangeZOrder, PropertyValueChange, ColorValueChange, Rotation, Flip and GroupChange all return themselves in both directions. That fits how property changes are recorded: the history item is built with PropertyValueChange plus separate undo and redo data, so the action stays the same and only the data differs.

The method says which action to carry out, not with which data. Undoing a layer removal returns Add, but an empty layer is not what the user lost. The contents have to come back from whatever the history item has stored, so the comment on Remove says that its contents come back too. Keeping data out of these methods also keeps them free of any world state, which is why they can be static.

I list every known action in the switch instead of letting the self-reversing ones fall into the default branch. If someone later adds a tenth object action, a silent default would claim that it reverses itself, and the mistake would only show up as a broken undo in the editor. With the explicit list, the undo path throws an ArgumentOutOfRangeException that names the parameter and carries the value. Redo does not go through the switch, because repeating the recorded action is right whatever it is; a cast value of 9 therefore comes back as 9 on redo and throws on undo.

Replay code often needs a second answer as well: whether the step makes something appear or disappear, since a selection or a list of layers may then refer to something that is gone. EditChangesObjectExistence is true for Creation and Deletion only. EditChangesLayerExistence is true for Remove, Copy and Add, and false for Rename, MoveUp and MoveDown. Both answers are the same for the recorded action and for its undo, so it does not matter which of the two a caller passes in.

For the sources I add EditIsNewHistoryStep, again with two overloads. It returns true for User and false for History. I thought about merging the two enums into one, since their members are identical, but existing calls pass EditRemoveLayerSource.History and EditCopyLayerSource.History by name, and merging would break them for little gain. Two short overloads give callers one question to ask without touching either type.

No enum value, order or name changes, so everything that passes or compares these members today compiles and behaves as before. That also keeps me safe if any of the numbers are stored somewhere, which I would rather not have to find out. The comment at the top of the file describes what it declares, so it needs a sentence about the new rules.

Nothing calls the new methods yet, so the editor behaves exactly as it does now. Moving the undo and redo code over to them is a separate step, and before taking it the existing handling of a copied layer should be checked against the Remove rule. I prefer to settle the rules first, because they can be read and tested without an editor or a loaded map.

Tests should go through every member of both action enums. For each, redo must return the recorded action, and undo must return the expected one, with Copy to Remove and Remove to Add pinned down explicitly because they are the asymmetric pair. A loop over Enum.GetValues that calls the undo path would catch a new member without a rule. Beyond that, each existence check needs its true and false members, an undefined value should throw on undo, and both source overloads should be checked for User and History. Since the methods and enums are internal, the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Declares nested types shared by the partial GameWorld class. These are a snapshot helper that
  * compares a physics body with a received position update, enums for game-over reasons and text,
  * game and map types, debug drawing flags, and editor selection, layer and history actions. It
- * also holds a ray cast result struct and three delegate signatures.
+ * also holds a ray cast result struct and three delegate signatures. The history actions are
+ * followed by the rules that tell how a recorded action is undone and redone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -136,12 +137,28 @@
             GroupSelection = 1
         }
 
+        /// <summary>
+        /// Where a request to copy a layer comes from. A copy made by the user is a new step, a copy
+        /// made by the history replays a step that is already recorded.
+        /// </summary>
         internal enum EditCopyLayerSource
         {
             User = 0,
             History = 1
         }
 
+        /// <summary>
+        /// True if copying a layer for the given source is a new step in the edit history.
+        /// </summary>
+        internal static bool EditIsNewHistoryStep(EditCopyLayerSource source)
+        {
+            return source == EditCopyLayerSource.User;
+        }
+
+        /// <summary>
+        /// Where a request to remove a layer comes from. A removal made by the user is a new step, a
+        /// removal made by the history replays a step that is already recorded.
+        /// </summary>
         internal enum EditRemoveLayerSource
         {
             User = 0,
@@ -149,6 +166,14 @@
         }
 
         /// <summary>
+        /// True if removing a layer for the given source is a new step in the edit history.
+        /// </summary>
+        internal static bool EditIsNewHistoryStep(EditRemoveLayerSource source)
+        {
+            return source == EditRemoveLayerSource.User;
+        }
+
+        /// <summary>
         /// Options used when selecting object
         /// </summary>
         [Flags]
@@ -161,7 +186,13 @@
         internal enum EditHistoryObjectAction 
         {
             Movement = 0,
+            /// <summary>
+            /// The object was removed. Undone by creating it again.
+            /// </summary>
             Deletion = 1,
+            /// <summary>
+            /// The object was added. Undone by deleting it.
+            /// </summary>
             Creation = 2,
             ChangeZOrder = 3,
             PropertyValueChange = 4,
@@ -171,14 +202,123 @@
             GroupChange = 8
         }
 
+        /// <summary>
+        /// Gets the action to carry out when a recorded object action is undone or redone. Redo
+        /// repeats the recorded action. Undo swaps creation and deletion, every other action is
+        /// undone by the same action going back to the earlier state.
+        /// </summary>
+        /// <param name="recorded">The action stored in the edit history.</param>
+        /// <param name="undo">True to undo the action, false to redo it.</param>
+        internal static EditHistoryObjectAction EditGetReplayAction(EditHistoryObjectAction recorded, bool undo)
+        {
+            if (!undo)
+            {
+                return recorded;
+            }
+
+            switch (recorded)
+            {
+                case EditHistoryObjectAction.Deletion:
+                    return EditHistoryObjectAction.Creation;
+                case EditHistoryObjectAction.Creation:
+                    return EditHistoryObjectAction.Deletion;
+                case EditHistoryObjectAction.Movement:
+                case EditHistoryObjectAction.ChangeZOrder:
+                case EditHistoryObjectAction.PropertyValueChange:
+                case EditHistoryObjectAction.ColorValueChange:
+                case EditHistoryObjectAction.Rotation:
+                case EditHistoryObjectAction.Flip:
+                case EditHistoryObjectAction.GroupChange:
+                    return recorded;
+                default:
+                    // A new action needs its own rule above, guessing here would corrupt the undo.
+                    throw new ArgumentOutOfRangeException("recorded", recorded, "No undo rule for this object action.");
+            }
+        }
+
+        /// <summary>
+        /// True if the action makes an object appear or disappear. The answer is the same for an
+        /// action and for its undo.
+        /// </summary>
+        internal static bool EditChangesObjectExistence(EditHistoryObjectAction action)
+        {
+            return action == EditHistoryObjectAction.Creation
+                || action == EditHistoryObjectAction.Deletion;
+        }
+
+        /// <summary>
+        /// Layer actions stored in the edit history. See EditGetReplayAction for how each one is
+        /// undone and redone.
+        /// </summary>
         internal enum EditHistoryLayerAction
         {
+            /// <summary>
+            /// Undone by renaming the layer back to its earlier name.
+            /// </summary>
             Rename = 0,
+            /// <summary>
+            /// Undone by adding the layer again, its contents have to come back too.
+            /// </summary>
             Remove = 1,
+            /// <summary>
+            /// Undone by removing the copy. The source layer is left alone.
+            /// </summary>
             Copy = 2,
+            /// <summary>
+            /// Undone by removing the added layer.
+            /// </summary>
             Add = 3,
+            /// <summary>
+            /// Undone by moving the layer down.
+            /// </summary>
             MoveUp = 4,
+            /// <summary>
+            /// Undone by moving the layer up.
+            /// </summary>
             MoveDown = 5
+        }
+
+        /// <summary>
+        /// Gets the action to carry out when a recorded layer action is undone or redone. Redo
+        /// repeats the recorded action. Always pass the recorded action: the undo of Copy is Remove,
+        /// but the undo of Remove is Add, so undoing twice does not lead back to Copy.
+        /// </summary>
+        /// <param name="recorded">The action stored in the edit history.</param>
+        /// <param name="undo">True to undo the action, false to redo it.</param>
+        internal static EditHistoryLayerAction EditGetReplayAction(EditHistoryLayerAction recorded, bool undo)
+        {
+            if (!undo)
+            {
+                return recorded;
+            }
+
+            switch (recorded)
+            {
+                case EditHistoryLayerAction.Rename:
+                    return EditHistoryLayerAction.Rename;
+                case EditHistoryLayerAction.Remove:
+                    return EditHistoryLayerAction.Add;
+                case EditHistoryLayerAction.Copy:
+                case EditHistoryLayerAction.Add:
+                    return EditHistoryLayerAction.Remove;
+                case EditHistoryLayerAction.MoveUp:
+                    return EditHistoryLayerAction.MoveDown;
+                case EditHistoryLayerAction.MoveDown:
+                    return EditHistoryLayerAction.MoveUp;
+                default:
+                    throw new ArgumentOutOfRangeException("recorded", recorded, "No undo rule for this layer action.");
+            }
+        }
+
+        /// <summary>
+        /// True if the action makes a layer appear or disappear. The answer is the same for an
+        /// action and for its undo.
+        /// </summary>
+        internal static bool EditChangesLayerExistence(EditHistoryLayerAction action)
+        {
+            return action == EditHistoryLayerAction.Remove
+                || action == EditHistoryLayerAction.Copy
+                || action == EditHistoryLayerAction.Add;
         }
         #endregion Subclasses
 
